The club info offers experience as a fill rate and a "current / needed" text, but not how much is still missing for the next level. Offer that as a number and as display text. It must never go negative, and maxed clubs need sensible values.

ExpRate gives a clamped fraction for a progress bar, and the text built from Exp and ExpNext puts the two totals side by side. Neither answers the question a member actually has, which is how much experience the club still needs. With Exp 1234 and ExpNext 5000, the present lines give a rate of about 0.247 and the text "1,234 / 5,000", and the reader has to do the subtraction. A screen that wants the figure has to compute it itself and remember the max-level case each time.

I put the figure beside ExpRate as ExpRemaining, a get-only property like its neighbours, and add ExpRemainingLabel for the text. Storing a field would be worse: the level screen writes new Exp and ExpNext values onto its existing info object, so a stored remainder could go stale, while a computed one follows. I also leave the existing text alone rather than appending the remainder to it, because the info screen puts that text straight into its own label and would suddenly show something longer.

Two cases need care. At max level there is no next level, so the number is 0 and the label returns EXP_LABEL_MAX instead of a bare zero. The other case is Exp at or above ExpNext, which can probably occur while a level-up is waiting to be applied. ExpRate already clamps there, but a plain subtraction with 5200 of 5000 would give -200. Subtracting only when ExpNext is greater than Exp yields 0, and the label then reads "0". For 1234 of 5000 the new properties give 3766 and "3,766", using the same N0 format and invariant culture as the existing text, so the separators match on every device.

A test should pin down the ordinary case with its grouping, Exp equal to ExpNext, Exp above ExpNext, and max level for both the number and the text. ExpRate keeps its expression, so the progress bar behaves as before.

@@ -91,6 +91,11 @@
 		/// For example, 450 of 1000 gives 0.45; max level always gives 1.
 		/// </summary>
 		public float ExpRate { get { return IsMaxLevel ? 1f : UnityEngine.Mathf.Clamp01(Exp / (float)ExpNext); } }
+		/// <summary>
+		/// Experience still missing for the next level: 450 of 1000 leaves 550. It is 0 at max level
+		/// and also when Exp has already reached or passed ExpNext, so it never goes negative.
+		/// </summary>
+		public long ExpRemaining { get { return !IsMaxLevel && ExpNext > Exp ? ExpNext - Exp : 0L; } }
 		public string ExpLabel
 		{
 			get
@@ -101,6 +106,20 @@
 				}
 				// Invariant N0 grouping, so 1234 and 5000 show as "1,234 / 5,000".
 				return Exp.ToString("N0", CultureInfo.InvariantCulture) + " / " + ExpNext.ToString("N0", CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>
+		/// ExpRemaining as display text with invariant N0 grouping; max level gives EXP_LABEL_MAX.
+		/// </summary>
+		public string ExpRemainingLabel
+		{
+			get
+			{
+				if (IsMaxLevel)
+				{
+					return EXP_LABEL_MAX;
+				}
+				return ExpRemaining.ToString("N0", CultureInfo.InvariantCulture);
 			}
 		}
 		public bool IsLeader { get { return MyRole == SocietiesRole.Leader; } }
